The schedule detail report can only be read entry by entry. A planner who wants to know how loaded a production line is on a given day has to export the rows and add them up by hand, and cannot narrow the report to one line at all. We want to filter the report, and its export, by part of a line's number or name. We also want totals per schedule date and line (orders, quantities, finish rate, working minutes), both as data and as an Excel file. Printed reports should caption the line columns too. Requests that leave the line filters out must return what they return now.

The report is built around one query: schedule entries left-joined to their order, narrowed by a chain of optional conditions, projected into ApsMiEntryReportOutput and paged in date order. The existing comment says the line shown is the entry's own, so each row already knows where it is produced. Nothing in the conditions lets a caller use that, though, and the only shape on offer is one row per entry.

That leaves two gaps with one cause. The conditions are welded to the paged projection, so any other view of the same entries would have to copy the whole chain. A copy would drift: someone adds a condition to the list and forgets the totals, and then the two disagree about which entries count. So the first step is to give the join and its conditions a private method of their own, BuildQuery, returning the two-table queryable before any projection. PageAsync then starts from it and keeps its projection, ordering and paging call.

I keep the method private for a practical reason as well. The class is a dynamic API controller, so a public method would probably turn into an endpoint, and a half-built query is not something to expose. The parameter names apsMiEntry and apsMi stay exactly as they are across the join, the conditions and the projections, because SqlSugar takes its table aliases from them and a mismatch would only show up at run time.

For filtering by line I add two text conditions beside the batch number one, with the same whitespace check and the same substring match. Each is an existence subquery on PrdLine, matching the entry's LineId and the text. I could join PrdLine as a third table instead, but then every lambda in the chain and the projection would need a third parameter. That is a lot of churn for two optional conditions, and a subquery cannot multiply entries.

Take a caller who wants lines whose number contains L0. Today the input class has nowhere to put that, so the best available request returns entries from every line. With PrdLineNumber set to L0, an entry on line L01 stays and an entry on line M02 goes. An entry whose line cannot be found also goes, since the subquery finds nothing. If both line texts are given, both have to match, as with the other filters. Left empty, neither condition is applied.

The totals need care about where the adding up happens. The tempting shortcut is to call PageAsync with a big page and group its rows in memory, much as the export already works from a single page. But a page has a size, and a total over a cut-off page is wrong without looking wrong. Grouping in the database avoids that, so SummaryAsync groups BuildQuery's result by Date and LineId and pays no attention to Page or PageSize. The number of rows that come back is limited by days times lines, which is small next to the number of entries.

A small example: line L01 has two entries on the same date for two different orders, with quantities 100 and 50, finished quantities 80 and 30, and working minutes 240 and 120. Today the page call returns those as two rows and leaves the arithmetic to the reader. The summary returns one row: two orders, quantity 150, finished 110, 360 minutes and a finish rate of 73.33. If the two entries belonged to the same order, the order count would be 1, because it counts distinct ApsMiId values rather than entries.

The finish rate is computed after the query, from the two sums, as a percentage rounded to two decimals. Averaging the rates of individual entries would let a tiny entry weigh as much as a huge one, so the ratio of sums is the honest figure. When the scheduled quantity adds up to 0 the rate is 0, which avoids a division by zero. Over-reporting is not capped: 120 finished against 100 planned gives 120, and a planner should see that.

The query projects into an anonymous type and the result class is filled in memory. This keeps the sums in whatever numeric type the entity columns have, and Convert.ToDecimal then brings them to one type. If a column is nullable and holds nothing for a whole group, its sum is null, and the conversion turns that into 0. The ordering by date and then line number also happens in memory, which is cheap at this size and keeps the grouped SQL plain.

Grouping uses the stored Date as it is. The column is probably a plain day, since it carries the schedule date, but if some entries hold a time of day they would fall into separate groups. That is worth checking against the data before release. I group by LineId rather than by number or name, so two lines that happen to share a name are never merged. Entries with no line, if there are any, end up in a row with an empty number and name.

The Excel side calls for a second download, and the existing export already holds the steps for turning rows into a file result. I move those steps into a generic private helper that takes the rows and a title, and both exports call it. The detail export passes its current title, so its file name pattern does not change. The summary gets its own title, and its column captions come from header attributes on the new result class, which is why the Magicodes Core namespace has to be imported.

Some comments have to move along with the code. The long one at the top of the query describes both the conditions and the projected columns, so I split it: the part about conditions stays with BuildQuery and gains a sentence on the line filters, and the part about columns goes to PageAsync. It also has to say that the order-wide values ignore the line filters as well as the date filters. The remark about two exports in the same second sharing a name now only holds when they share a title.

The caption table for printed reports gets the two line keys at its end, after CreateTime, so the existing keys keep their relative order. The two new input properties are optional strings placed next to BatchNo, in the same form as the other text filters. A request body that omits them behaves as before, because the join and the conditions it does use are unchanged.

Tests should pin a few things. A request without line filters returns the same rows as before, and each line filter narrows both the page and the detail export. The summary should be checked with two entries on one line and day, with two entries of the same order, with a total quantity of 0, and with a PageSize of 1 to show that paging does not touch the totals. Paused orders must be missing from the summary just as they are from the list. I would also run the grouped query once against the real database, since the line lookups sit inside a grouped select.

@@ -1,3 +1,4 @@
+using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Core.Extension;
 using Magicodes.ExporterAndImporter.Excel;
 using Microsoft.AspNetCore.Mvc;
@@ -29,24 +30,18 @@
     #region
 
     /// <summary>
-    /// 生产排产明细分页列表
-    /// </summary>
-    /// <returns></returns>
-    [HttpPost("page")]
-    public async Task<SqlSugarPagedList<ApsMiEntryReportOutput>> PageAsync(
-        [FromBody] ApsMiEntryReportInput input)
+    /// 排程明细关联制令单并套用查询条件，分页与汇总共用
+    /// </summary>
+    /// <returns></returns>
+    private ISugarQueryable<ApsMiEntry, ApsMi> BuildQuery(ApsMiEntryReportInput input)
     {
         // Entries are joined to their order, and the IsPause test runs on the joined order, so
         // entries with no matching order drop out along with paused ones: a missing flag is null,
         // and null never equals false in SQL. Text filters match substrings. Both date ranges
         // include their end points. When Ids is set, only those entries are returned, and an empty
-        // list returns no rows. JobSwitchTime adds up the slot times of every record naming this
-        // order's org id on either side, A or B. TotalFinishQty sums FinishQty over all entries of
-        // the same order, whatever the date filters are, and shows 0 where that sum is null. The
-        // line is the entry's own; the schedule start and end are the first and last dates of the
-        // order's entries, also whatever the date filters are. Rows come back in schedule-date
-        // order.
-        var records = await Rep.AsQueryable().LeftJoin<ApsMi>((apsMiEntry, apsMi) => apsMiEntry.ApsMiId == apsMi.Id)
+        // list returns no rows. The line filters look at the entry's own line, so an entry whose
+        // line is not found drops out once one of them is set.
+        return Rep.AsQueryable().LeftJoin<ApsMi>((apsMiEntry, apsMi) => apsMiEntry.ApsMiId == apsMi.Id)
             .Where((apsMiEntry, apsMi) => apsMi.IsPause == false)
             .WhereIF(input.ApsMiStatus != null, (apsMiEntry, apsMi) => apsMi.Status == input.ApsMiStatus)
             .WhereIF(!string.IsNullOrWhiteSpace(input.MiBillNo), (apsMiEntry, apsMi) =>
@@ -59,11 +54,33 @@
                 apsMi.MaterialName.Contains(input.MaterialName))
             .WhereIF(!string.IsNullOrWhiteSpace(input.BatchNo), (apsMiEntry, apsMi) =>
                 apsMi.BatchNo.Contains(input.BatchNo))
+            .WhereIF(!string.IsNullOrWhiteSpace(input.PrdLineNumber), (apsMiEntry, apsMi) =>
+                SqlFunc.Subqueryable<PrdLine>()
+                    .Where(l => l.Id == apsMiEntry.LineId && l.Number.Contains(input.PrdLineNumber)).Any())
+            .WhereIF(!string.IsNullOrWhiteSpace(input.PrdLineName), (apsMiEntry, apsMi) =>
+                SqlFunc.Subqueryable<PrdLine>()
+                    .Where(l => l.Id == apsMiEntry.LineId && l.Name.Contains(input.PrdLineName)).Any())
             .WhereIF(input.DateBegin != null, (apsMiEntry, apsMi) => apsMiEntry.Date >= input.DateBegin)
             .WhereIF(input.DateEnd != null, (apsMiEntry, apsMi) => apsMiEntry.Date <= input.DateEnd)
             .WhereIF(input.DeliveryTimeBegin != null, (apsMiEntry, apsMi) => apsMi.DeliveryTime >= input.DeliveryTimeBegin)
             .WhereIF(input.DeliveryTimeEnd != null, (apsMiEntry, apsMi) => apsMi.DeliveryTime <= input.DeliveryTimeEnd)
-            .WhereIF(input.Ids!=null, (apsMiEntry, apsMi) => input.Ids.Contains(apsMiEntry.Id))
+            .WhereIF(input.Ids!=null, (apsMiEntry, apsMi) => input.Ids.Contains(apsMiEntry.Id));
+    }
+
+    /// <summary>
+    /// 生产排产明细分页列表
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("page")]
+    public async Task<SqlSugarPagedList<ApsMiEntryReportOutput>> PageAsync(
+        [FromBody] ApsMiEntryReportInput input)
+    {
+        // JobSwitchTime adds up the slot times of every record naming this order's org id on either
+        // side, A or B. TotalFinishQty sums FinishQty over all entries of the same order and shows 0
+        // where that sum is null. The line is the entry's own; the schedule start and end are the
+        // first and last dates of the order's entries. These order-wide values ignore the date and
+        // line filters. Rows come back in schedule-date order.
+        var records = await BuildQuery(input)
             .Select((apsMiEntry, apsMi) => new ApsMiEntryReportOutput()
             {
                 Id = apsMiEntry.Id,
@@ -102,6 +119,48 @@
     }
 
     /// <summary>
+    /// 按排程日期、产线汇总
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("summary")]
+    public async Task<List<ApsMiEntryLineSummaryOutput>> SummaryAsync(
+        [FromBody] ApsMiEntryReportInput input)
+    {
+        // One row per schedule date and line, over every entry the filters keep. The database adds
+        // up the groups, so Page and PageSize are ignored and cannot cut a total short.
+        var groups = await BuildQuery(input)
+            .GroupBy((apsMiEntry, apsMi) => new { apsMiEntry.Date, apsMiEntry.LineId })
+            .Select((apsMiEntry, apsMi) => new
+            {
+                Date = apsMiEntry.Date,
+                PrdLineNumber = SqlFunc.Subqueryable<PrdLine>().Where(l => l.Id == apsMiEntry.LineId).Select(l => l.Number),
+                PrdLineName = SqlFunc.Subqueryable<PrdLine>().Where(l => l.Id == apsMiEntry.LineId).Select(l => l.Name),
+                OrderCount = SqlFunc.AggregateDistinctCount(apsMiEntry.ApsMiId),
+                Qty = SqlFunc.AggregateSum(apsMiEntry.Qty),
+                FinishQty = SqlFunc.AggregateSum(apsMiEntry.FinishQty),
+                WorkingMinutes = SqlFunc.AggregateSum(apsMiEntry.WorkingMinutes)
+            }).ToListAsync();
+
+        return groups.OrderBy(g => g.Date).ThenBy(g => g.PrdLineNumber).Select(g =>
+        {
+            // Convert.ToDecimal turns a null sum into 0.
+            var qty = Convert.ToDecimal(g.Qty);
+            var finishQty = Convert.ToDecimal(g.FinishQty);
+            return new ApsMiEntryLineSummaryOutput()
+            {
+                Date = g.Date,
+                PrdLineNumber = g.PrdLineNumber,
+                PrdLineName = g.PrdLineName,
+                OrderCount = g.OrderCount,
+                Qty = qty,
+                FinishQty = finishQty,
+                FinishRate = qty == 0 ? 0 : Math.Round(finishQty / qty * 100, 2),
+                WorkingMinutes = Convert.ToDecimal(g.WorkingMinutes)
+            };
+        }).ToList();
+    }
+
+    /// <summary>
     /// 导出
     /// </summary>
     /// <param name="input"></param>
@@ -116,10 +175,29 @@
 
         var pagedList = await PageAsync(input);
 
-        var bytes = await new ExcelExporter().ExportAsByteArray(pagedList.Items.ToList());
+        return await ExportFileAsync(pagedList.Items.ToList(), "排程报表");
+    }
+
+    /// <summary>
+    /// 导出产线汇总
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("exportSummaryByQuery")]
+    public async Task<FileContentResult> ExportSummaryByQuery([Required] ApsMiEntryReportInput input)
+    {
+        return await ExportFileAsync(await SummaryAsync(input), "产线排程汇总");
+    }
+
+    /// <summary>
+    /// 生成Excel文件
+    /// </summary>
+    /// <returns></returns>
+    private static async Task<FileContentResult> ExportFileAsync<T>(List<T> rows, string title) where T : class, new()
+    {
+        var bytes = await new ExcelExporter().ExportAsByteArray(rows);
         // The name uses the server's local time to the second, so two exports in the same second
-        // get the same name.
-        string fileName = $"排程报表_{DateTimeOffset.Now:yyyyMMddHHmmss}.xlsx";
+        // get the same name when they share a title.
+        string fileName = $"{title}_{DateTimeOffset.Now:yyyyMMddHHmmss}.xlsx";
 
         return await Task.FromResult(new FileContentResult(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
         {
@@ -168,6 +246,8 @@
             { "ReleaseQty", "释放数量" },
             { "TotalFinishQty", "累计汇报数量" },
             { "CreateTime", "创建时间" },
+            { "PrdLineNumber", "产线编码" },
+            { "PrdLineName", "产线名称" },
 
         };
     }
@@ -196,6 +276,16 @@
     public string MaterialName { get; set; }
 
     public string BatchNo { get; set; }
+
+    /// <summary>
+    /// 产线编码
+    /// </summary>
+    public string PrdLineNumber { get; set; }
+
+    /// <summary>
+    /// 产线名称
+    /// </summary>
+    public string PrdLineName { get; set; }
 
     /// <summary>
     /// 计划状态
@@ -221,3 +311,33 @@
     
     public List<long> Ids { get; set; }
 }
+
+/// <summary>
+/// 产线排程汇总，每个排程日期、产线一行
+/// </summary>
+public class ApsMiEntryLineSummaryOutput
+{
+    [ExporterHeader(DisplayName = "排程日期", Format = "yyyy-MM-dd")]
+    public DateTime? Date { get; set; }
+
+    [ExporterHeader(DisplayName = "产线编码")]
+    public string PrdLineNumber { get; set; }
+
+    [ExporterHeader(DisplayName = "产线名称")]
+    public string PrdLineName { get; set; }
+
+    [ExporterHeader(DisplayName = "制令单数")]
+    public int OrderCount { get; set; }
+
+    [ExporterHeader(DisplayName = "排程数量")]
+    public decimal Qty { get; set; }
+
+    [ExporterHeader(DisplayName = "汇报数量")]
+    public decimal FinishQty { get; set; }
+
+    [ExporterHeader(DisplayName = "完成率（%）")]
+    public decimal FinishRate { get; set; }
+
+    [ExporterHeader(DisplayName = "工时（分钟）")]
+    public decimal WorkingMinutes { get; set; }
+}
